An outbox record that can never be delivered is retried on every flush for as long as it stays stored. Once it passes the warning threshold it also logs a warning each time, about 96 a day with the default settings. Records past that threshold should be retried less and less often, down to roughly once a day at most, with the longest wait adjustable at construction. Below the threshold the retry rhythm stays as it is, and nothing is auto-deleted. A delivery that throws should count as a failed attempt, so those records also reach the threshold and slow down.

The flush loop treats every stored record the same. It purges the record if its project is disabled, and otherwise calls TryDeliverAsync, however often that has already failed. The only thing Attempts influences is the warning: once Attempts + 1 reaches _maxAttemptsBeforeWarning, the failure is logged as one that will not be auto-deleted, and so is every failure after it.

With the defaults of 15 minutes and 100 attempts, a record needs roughly a day of steady failure to reach the threshold. After that it still costs a delivery call and a warning every quarter of an hour, 96 of each per day per record, with no end. By then a quick retry has little chance of helping, and the warnings start to bury anything new in the log.

I want the spacing to begin at the warning threshold and not earlier. Backing off from the first few failures looks tempting, but it would stretch the time needed to collect 100 attempts from about a day to weeks, and the warning would arrive far too late to be useful. Below the threshold a record is therefore due on every flush, exactly as now, and the first warning comes when it comes today.

The next question is how to remember when a record is next due. A dictionary of due times keyed by record.Id is the obvious shape, but it needs pruning whenever records leave the store. Persisting a due time would change the stored format, which I don't want to touch. The attempt count is already stored with each record, so I derive the spacing from that and keep one extra number in memory: how many flushes have examined records since start.

The rule is that a record is due when the flush number is divisible by its stride. The stride is 1 below the threshold, 2 at the threshold, and doubles with each further failure. Powers of two matter here because each stride divides the next, so the waits grow smoothly instead of falling on unrelated flushes. A record never waits longer than its stride, though it may wait less when it fails just before a multiple.

The ceiling is a time span, since that is what an operator thinks in, with one day as the default. Dividing it by the retry interval gives the largest allowed stride in flushes. One day over 15 minutes is 96, and the doubling stops at 64 because 128 would exceed it, so the longest spacing is really 16 hours. That is close enough to the stated limit and never above it, setting aside ticks that are dropped because a flush overran.

Take a record read with 99 attempts on flush 0, whose delivery always returns false. At present it is tried on each of flushes 0 to 128, which makes 129 calls and 129 warnings. With the stride rule it is tried on flush 0, reaches 100 with stride 2, and is then tried on flushes 2, 4, 8, 16, 32, 64 and 128. That is eight calls and eight warnings over the same stretch, and after flush 64 it stays at one every 64 flushes.

There is a second way to stay noisy forever. When TryDeliverAsync throws, control goes straight to the general catch and IncrementAttempts is never reached. A record read with 99 attempts whose delivery throws every time stays at 99, so under a rule based on attempts it would remain due on every flush. The spacing would miss exactly the records that behave worst, so thrown deliveries have to count.

I don't want to put the increment in the existing general catch, though. That catch also receives errors from MarkDelivered, where the delivery itself succeeded, and counting those as failures would be wrong. A narrow try around the delivery call alone keeps the cases apart: it logs the same error text, sets delivered to false and falls through to the normal failure path. A store error still lands in the outer catch and is not counted.

Cancellation on shutdown must keep its quiet exit. The inner catch has a filter that lets an OperationCanceledException through when ct is cancelled, so the outer handler still returns without a warning or a count. A cancellation not caused by ct, such as a timeout inside the delivery, is handled like any other thrown error and now counts. One visible consequence is that a throwing record at or past the threshold logs two warnings on a try, the error and the threshold message.

The flush number should advance only when records have actually been read. If it moved while the feature flag is off or when the store read fails, a record with a long stride could lose its turn to a flush that never looked at it, and wait a whole extra stride. It starts at zero, which every stride divides, so the first flush that finds records after a start tries all of them. That is what I want after a restart, since the restart may well be the fix.

The purge for disabled projects stays ahead of the due check, so such records leave at once even if they are backing off. The debug line about retrying currently reports undelivered.Count, which would overstate the work once some records wait. It should report only the due ones, stay silent when there are none, and a separate debug line should say how many were left waiting.

Unusual settings need care too. A retry interval that is zero or negative, such as the infinite time span used to switch a timer off, cannot be divided by meaningfully, so in that case the stride is fixed at 1 and nothing is spaced. The doubling compares against half the ceiling, so it cannot overflow with a huge limit. The worker is registered as a singleton IHostedService by type, and the new setting is a trailing optional constructor argument like the two before it, so that registration keeps working and callers passing today's arguments still compile.

Tests should pin the flushes on which a record is tried, using a short interval and a store whose attempt counts really advance: every flush below the threshold, then 2, 4 and 8 after a threshold failure on flush 0, and a constant gap once the ceiling is reached. Others should show that a throwing delivery is counted, that a failing MarkDelivered is not, that shutdown cancellation is not, and that a disabled project's record is purged even when it is not due.

@@ -3,10 +3,13 @@
  * flush at once, and a timer begins another every retry interval, 15 minutes by default. A flag
  * changed through Interlocked lets only one flush run at a time, so a tick that arrives during a
  * flush is dropped, not queued. Each flush reads the outbox, drops records whose project the
- * filter marks disabled, and tries delivery, then either deletes the record or counts a failed
- * attempt. StopAsync halts the timer, cancels the token and waits for the running flush.
+ * filter marks disabled, and tries delivery of those that are due, then either deletes the
+ * record or counts a failed attempt. A record past the warning threshold is due on fewer and
+ * fewer flushes, down to about one a day by default. StopAsync halts the timer, cancels the
+ * token and waits for the running flush.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -23,6 +26,10 @@
     {
         internal static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMinutes(15);
         internal const int DefaultMaxAttemptsBeforeWarning = 100;
+        /// <summary>
+        /// Longest time a record past the warning threshold waits between two delivery attempts.
+        /// </summary>
+        internal static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromDays(1);
 
         private readonly IFeatureFlags _featureFlags;
         private readonly IActivityServiceDelivery _delivery;
@@ -32,10 +39,19 @@
         private readonly TimeSpan _retryInterval;
         private readonly int _maxAttemptsBeforeWarning;
         /// <summary>
+        /// The longest retry delay expressed in flushes, at least 1.
+        /// </summary>
+        private readonly long _maxPassStride;
+        /// <summary>
         /// 1 while a flush runs and 0 otherwise, so the timer thread and StartAsync cannot both
         /// begin a flush.
         /// </summary>
         private int _flushing;
+        /// <summary>
+        /// Number of flushes since start that found stored records. Only the running flush touches
+        /// it, and _flushing lets only one run at a time.
+        /// </summary>
+        private long _passNumber;
         /// <summary>
         /// Volatile so that StopAsync sees the flush most recently started on the timer thread.
         /// </summary>
@@ -50,7 +66,8 @@
             IActivityServiceProjectFilter projectFilter,
             ILogger logger,
             TimeSpan? retryInterval = null,
-            int? maxAttemptsBeforeWarning = null)
+            int? maxAttemptsBeforeWarning = null,
+            TimeSpan? maxRetryDelay = null)
         {
             _featureFlags = featureFlags;
             _delivery = delivery;
@@ -59,6 +76,7 @@
             _logger = logger.CreateContextLogger(new[] { "ActivityServiceOutboxWorker" });
             _retryInterval = retryInterval ?? DefaultRetryInterval;
             _maxAttemptsBeforeWarning = maxAttemptsBeforeWarning ?? DefaultMaxAttemptsBeforeWarning;
+            _maxPassStride = GetMaxPassStride(_retryInterval, maxRetryDelay ?? DefaultMaxRetryDelay);
         }
 
         public Task StartAsync(CancellationToken cancellationToken)
@@ -102,8 +120,8 @@
 
         private async Task FlushUndeliveredAsync(CancellationToken ct)
         {
-            // The flag is checked on every flush. While it is off, records stay stored and are
-            // retried once it is turned on.
+            // The flag is checked on every flush. While it is off, records stay stored and the pass
+            // number stands still, so retries resume where they left off once it is turned on.
             if (!_featureFlags.EnableActivityServiceLogging)
             {
                 return;
@@ -126,7 +144,16 @@
                 return;
             }
 
-            _logger.Log(LogType.Debug, "Retrying {Count} undelivered Activity Service outbox records", undelivered.Count);
+            // Advanced only after records were read, so a failed read does not use up the pass on
+            // which a backed-off record is due. The first pass is 0, on which every record is due.
+            var pass = _passNumber++;
+            var dueCount = undelivered.Count(r => IsDue(r.Attempts, pass));
+            var waitingCount = 0;
+
+            if (dueCount > 0)
+            {
+                _logger.Log(LogType.Debug, "Retrying {Count} undelivered Activity Service outbox records", dueCount);
+            }
 
             foreach (var record in undelivered)
             {
@@ -146,10 +173,28 @@
                     continue;
                 }
 
+                // Checked after the purge, so records of a disabled project never wait for their turn.
+                if (!IsDue(record.Attempts, pass))
+                {
+                    waitingCount++;
+                    continue;
+                }
+
                 try
                 {
-                    var delivered = await _delivery.TryDeliverAsync(record.LineageUrn, record.ProjectId, ct)
-                        .ConfigureAwait(false);
+                    bool delivered;
+                    try
+                    {
+                        delivered = await _delivery.TryDeliverAsync(record.LineageUrn, record.ProjectId, ct)
+                            .ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+                    {
+                        // A thrown error is a failed attempt like any other and is counted below.
+                        // An OperationCanceledException not caused by ct also lands here.
+                        _logger.Log(LogType.Warning, null, null, ex, "Error retrying outbox record for {LineageUrn}", record.LineageUrn);
+                        delivered = false;
+                    }
 
                     if (delivered)
                     {
@@ -160,7 +205,8 @@
                     _storage.IncrementAttempts(record.Id);
                     // record is the snapshot read before the increment, so Attempts + 1 is the new
                     // count. With the threshold at 100, a record read with 99 attempts warns on
-                    // this failure and on every later one, and it stays stored.
+                    // this failure and on every later one, and it stays stored. From then on IsDue
+                    // spaces its retries out, and the warnings with them.
                     if (record.Attempts + 1 >= _maxAttemptsBeforeWarning)
                     {
                         _logger.Log(LogType.Warning,
@@ -175,12 +221,55 @@
                 }
                 catch (Exception ex)
                 {
-                    // A thrown error skips IncrementAttempts, so that try does not count toward
-                    // the warning threshold, and the loop moves to the next record. An
-                    // OperationCanceledException not caused by ct also lands here.
+                    // Delivery errors are handled above, so this is a failure to update the store.
+                    // It is not counted as a failed attempt, and the loop moves to the next record.
                     _logger.Log(LogType.Warning, null, null, ex, "Error retrying outbox record for {LineageUrn}", record.LineageUrn);
                 }
             }
+
+            if (waitingCount > 0)
+            {
+                _logger.Log(LogType.Debug, "Left {Count} outbox records waiting for a later retry", waitingCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record with the given number of failed attempts is tried on this pass.
+        /// </summary>
+        private bool IsDue(long attempts, long pass)
+        {
+            return pass % GetPassStride(attempts) == 0;
+        }
+
+        /// <summary>
+        /// Returns 1 below the warning threshold, 2 at the threshold, and twice as much for each
+        /// further failure while that stays within the longest delay. Strides are powers of two,
+        /// so each divides the next and a record never waits longer than its stride.
+        /// </summary>
+        private long GetPassStride(long attempts)
+        {
+            var stride = 1L;
+            var doublings = attempts - _maxAttemptsBeforeWarning + 1;
+            // Comparing with half the limit keeps the doubling from overflowing.
+            while (doublings > 0 && stride <= _maxPassStride / 2)
+            {
+                stride *= 2;
+                doublings--;
+            }
+
+            return stride;
+        }
+
+        private static long GetMaxPassStride(TimeSpan retryInterval, TimeSpan maxRetryDelay)
+        {
+            // A zero or infinite (negative) interval has no length to measure the delay in, so
+            // retries are not spaced out then.
+            if (retryInterval <= TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            return Math.Max(1L, maxRetryDelay.Ticks / retryInterval.Ticks);
         }
     }
 }
